When a box reward contains the same currency in more than one unchanged entry, the result rows can show a negative amount. Unchanged Gold 100 and Gold 500 with a changed Gold 200 currently shows Gold -100, Gold 500 and Gold 200. Players should never see a negative reward, and the rows should still add up to what the box gave. Changed amounts should come out of all unchanged entries of that currency, earliest first, never taking one below zero. An unchanged currency entry fully used up this way should no longer get a row, instead of showing 0.

The fault is in how SetBoxRewardCoroutine nets changed entries against unchanged ones. For a handful of currencies, the amount on a changed entry is also contained in the unchanged entry of the same type, so the coroutine takes it out before building rows and then lists the changed amount as a row of its own. That idea is sound. What goes wrong is which entries the amount is taken from.

dicDispRewardBox maps each eGoodsType to a single RewardBoxCommon. The ContainsKey check means that only the first unchanged entry of a currency is stored, while every unchanged entry is still added to dispRewardBoxCommonList. So a second Gold entry becomes a row but can never contribute to the subtraction. The whole merged changed count lands on the first entry, and nothing compares that count with what the entry holds.

With unchanged Gold 100 and Gold 500 and a changed Gold 200, the dictionary holds the entry of 100. The subtraction leaves it at -100, and the rows come out as Gold -100, Gold 500 and Gold 200. The sum, 600, is right, which shows that the netting principle works, but the first row is nonsense to a player. If the same two entries arrive in the other order, the result is Gold 300, Gold 100 and Gold 200, which is fine. The outcome therefore depends on list order, and that is a good sign that the rule itself is incomplete.

The fix I want is to keep all unchanged entries of a netted currency and let the changed count drain through them in list order. Each entry gives at most what it holds, and the next one covers the remainder. For the example above, the entry of 100 is emptied, the remaining 100 comes out of the 500, and the rows become Gold 400 and Gold 200. They still add up to 600 and none is negative.

The dictionary value therefore becomes a list of RewardBoxCommon, filled in the same branch that today stores only the first entry. The currency condition around it stays exactly as it is: I have no reason to widen or narrow the set of types that take part, and a type outside it still finds no key when the changed entries are processed, so its rows are untouched.

I considered simply clamping the first entry at zero. That would remove the minus sign but give Gold 0, Gold 500 and Gold 200, which claims 700 where the unchanged entries hold 600. Hiding one wrong number by making the total wrong is worse than the present state. I also considered merging all unchanged entries of a currency into one row, but that would change what players see for ordinary boxes with two Gold entries and no changed ones, and nothing about this problem calls for it.

Draining in order from the first entry keeps existing results wherever the first entry is larger than the changed count. Unchanged Gold 500 with changed Gold 200 and 100 still gives Gold 200 and Gold 300, the case the existing comment describes. Unchanged Gold 500 and Gold 100 with a changed 300 gives 200, 100 and 300 both before and after. Starting from the largest entry, or sharing proportionally, would move numbers in cases that are already right.

An emptied entry needs a decision. Today an exact match, say unchanged Gold 200 with changed Gold 200, produces a Gold 0 row followed by Gold 200. Under the new rule entries reach zero more often, because the first one is drained before the second is used, so leaving such rows in place would swap a negative row for a pointless one. I drop the row of an entry that the subtraction empties. An entry that already arrives with a count of zero or less is skipped, neither drained nor hidden, because the subtraction did not empty it.

The changed count can also exceed everything the unchanged entries hold. With unchanged Gold 100 and changed Gold 200, the present lines show Gold -100 and Gold 200. The new lines empty the 100, stop at the end of the list and show just Gold 200. Such data is probably inconsistent to begin with, and I see no better reading of it than showing the changed amount as it stands. What matters is that the unchanged side stops at zero.

The subtraction writes to the RewardBoxCommon objects themselves, and these are the same objects that are in the list the caller passed in. I keep that on purpose. The same rewardBoxCommonList goes to boxEffectCommon.SetDataList right after the rows are built, so the effect receives the reduced counts now, and working on copies would silently feed it different numbers. With the new rule it gets 0 and 400 in the example where it now gets -100 and 500, so both sides agree.

I remove emptied entries only from dispRewardBoxCommonList, not from the caller's list. That means the effect can still receive an entry with a count of zero, which already happens today on an exact match. Whether BoxEffectCommon presents such an entry in a visible way still has to be checked, but it is not a new kind of input for it, and shortening a list the caller owns would be a more intrusive side effect than changing a count.

The draining loop goes into a small private method beside the coroutine, since it carries three rules of its own: the order, the floor at zero and the removal of the row. Inside the foreach it would bury the simple flow of subtracting and then adding the merged row. The loop keeps the outstanding amount in a local taken from the changed entry, so that the entry's own Count is left alone; it must be, because that same object is added as a row immediately afterwards with its full amount.

Callers need no change. MNNetwork hands its list over through SetBoxReward, and that entry point keeps its shape. The comments beside the netting do have to follow, since they currently say that only the first unchanged entry is used and that every unchanged entry is shown as a row. Both statements become false, and the remark ahead of SetDataList should mention that emptied entries stay in the list.

A test should pin the rows for a few lists. Unchanged 100 and 500 with changed 200 gives 400 and 200; unchanged 500 with changed 200 and 100 gives 200 and 300; an exact match of 200 against 200 gives a single row of 200; and unchanged 100 with changed 200 gives only 200. One more case should use two unchanged Gold entries with no changed entry and expect both rows intact, so that the removal of rows stays tied to the subtraction. Checking the counts left in the passed list in the first case, 0 and 400, covers what the effect receives.

@@ -208,6 +208,47 @@
         StartCoroutine(SetRewardCoroutine(rewardCommonList));
     }
 
+    /// <summary>
+    /// Takes a merged changed count out of the unchanged entries of the same currency, in list
+    /// order. Each entry gives at most what it holds and the next one covers the remainder, so no
+    /// count drops below zero. An entry emptied here also loses its row in
+    /// dispRewardBoxCommonList. The changed entry itself is left as it is.
+    /// </summary>
+    private void SubtractChangedCount(RewardBoxCommon changedReward, List<RewardBoxCommon> unchangedRewards, List<RewardBoxCommon> dispRewardBoxCommonList)
+    {
+        var remain = changedReward.Count;
+
+        for (int idx = 0; idx < unchangedRewards.Count; ++idx)
+        {
+            if (remain <= 0)
+            {
+                break;
+            }
+
+            RewardBoxCommon unchangedReward = unchangedRewards[idx];
+
+            // An entry that arrives without an amount has nothing to give and keeps its row.
+            if (unchangedReward.Count <= 0)
+            {
+                continue;
+            }
+
+            if (unchangedReward.Count > remain)
+            {
+                unchangedReward.Count -= remain;
+                remain = 0;
+            }
+            else
+            {
+                // Used up completely: the next entry covers what is left, and a row showing 0
+                // would tell the player nothing.
+                remain -= unchangedReward.Count;
+                unchangedReward.Count = 0;
+                dispRewardBoxCommonList.Remove(unchangedReward);
+            }
+        }
+    }
+
     private IEnumerator SetBoxRewardCoroutine(List<RewardBoxCommon> rewardBoxCommonList)
     {
         // Waits for the end of the frame before touching rows; a null list stops here and keeps
@@ -225,7 +266,9 @@
         }
         _rewardItems.Clear();
 
-        Dictionary<eGoodsType, RewardBoxCommon> dicDispRewardBox = new Dictionary<eGoodsType, RewardBoxCommon>();
+        // Holds every unchanged entry of the currencies that can be netted, grouped by type and in
+        // list order.
+        Dictionary<eGoodsType, List<RewardBoxCommon>> dicDispRewardBox = new Dictionary<eGoodsType, List<RewardBoxCommon>>();
         List<RewardBoxCommon> dispRewardBoxCommonList = new List<RewardBoxCommon>();
         // Holds changed entries merged by item type, with their counts summed.
         Dictionary<int, RewardBoxCommon> dicChangeBoxCommon = new Dictionary<int, RewardBoxCommon>();
@@ -249,9 +292,9 @@
             }
             else
             {
-                // Only these currency types can be netted against changed entries, and for each
-                // type only the first unchanged entry is kept for that; every unchanged entry is
-                // still shown as a row.
+                // Only these currency types can be netted against changed entries, and all
+                // unchanged entries of such a type take part in that. Every unchanged entry gets
+                // a row at first; the netting below drops the rows of entries it uses up.
                 if (  rewardBoxCommonList[idx].ItemTypeIdx == (int)eGoodsType.Gold
                    || rewardBoxCommonList[idx].ItemTypeIdx == (int)eGoodsType.Jewel
                    || rewardBoxCommonList[idx].ItemTypeIdx == (int)eGoodsType.ArenaTicket
@@ -259,10 +302,12 @@
                    || rewardBoxCommonList[idx].ItemTypeIdx == (int)eGoodsType.StarWS
                    || rewardBoxCommonList[idx].ItemTypeIdx == (int)eGoodsType.Charm)
                 {
-                    if (dicDispRewardBox.ContainsKey((eGoodsType)rewardBoxCommonList[idx].ItemTypeIdx) == false)
+                    eGoodsType goodsType = (eGoodsType)rewardBoxCommonList[idx].ItemTypeIdx;
+                    if (dicDispRewardBox.ContainsKey(goodsType) == false)
                     {
-                        dicDispRewardBox.Add((eGoodsType)rewardBoxCommonList[idx].ItemTypeIdx, rewardBoxCommonList[idx]);
+                        dicDispRewardBox.Add(goodsType, new List<RewardBoxCommon>());
                     }
+                    dicDispRewardBox[goodsType].Add(rewardBoxCommonList[idx]);
                 }
                 dispRewardBoxCommonList.Add(rewardBoxCommonList[idx]);
             }
@@ -271,14 +316,16 @@
         //리스트에서 버린것들은, 표시할 항목에서 빼준다
         foreach (KeyValuePair<int, RewardBoxCommon> kvp in dicChangeBoxCommon)
         {
-            // The merged changed count is subtracted from the first unchanged entry of the same
-            // currency, then the merged entry is shown as its own row. For example, unchanged Gold
-            // 500 with changed Gold 200 and 100 gives rows Gold 200 and Gold 300. RewardBoxCommon
-            // is a reference type, since its Count is changed through a dictionary indexer, so the
-            // subtraction also changes that object inside the caller's list.
-            if (dicDispRewardBox.ContainsKey((eGoodsType)kvp.Value.ItemTypeIdx))
-            {
-                dicDispRewardBox[(eGoodsType)kvp.Value.ItemTypeIdx].Count -= kvp.Value.Count;
+            // The merged changed count is subtracted from the unchanged entries of the same
+            // currency, earliest first, then the merged entry is shown as its own row. For
+            // example, unchanged Gold 500 with changed Gold 200 and 100 gives rows Gold 200 and
+            // Gold 300, and unchanged Gold 100 and 500 with changed Gold 200 gives rows Gold 400
+            // and Gold 200. RewardBoxCommon is a reference type, so the subtraction also changes
+            // those objects inside the caller's list.
+            List<RewardBoxCommon> unchangedRewards;
+            if (dicDispRewardBox.TryGetValue((eGoodsType)kvp.Value.ItemTypeIdx, out unchangedRewards))
+            {
+                SubtractChangedCount(kvp.Value, unchangedRewards, dispRewardBoxCommonList);
             }
             dispRewardBoxCommonList.Add(kvp.Value);
         }
@@ -293,7 +340,8 @@
         }
 
         // The effect receives the caller's original list, including the raw changed entries and
-        // the already reduced counts, and then continues the opening.
+        // the already reduced counts, and then continues the opening. Entries that the netting
+        // used up have no row, but they stay in this list with a count of 0.
         boxEffectCommon.SetDataList(rewardBoxCommonList, this);
         boxEffectCommon.OpenContinue();
     }
